Adding permissions in bulk creates them on the server but tells the caller nothing about what was created, and created permissions that don't belong to the collection go unmentioned. Callers should be able to get the ids of everything created. Existing bulk calls must keep working.

AddMany turns the bulk into a GeneralBulk, executes it on the server and gets back the raw rows of the created objects in list. Rows that pass BelongsToCollection are handed to CreateMembers; the rest are dropped. The method is void, so the only trace of the operation is whatever joined the collection. A caller who needs the new ids, for example to refer to those permissions afterwards, has to compare the collection before and after, and even that misses the dropped rows.

The information is already there in list, so no further server call is needed. I could make AddMany return the ids, but changing a void public method breaks already compiled callers and any use of it as a plain action. An overload with an out parameter leaves the existing signature alone, and the old form simply calls it and ignores the ids. Reporting only a count of the dropped rows would be smaller, but it would not let anyone find them.

Take a bulk for which the server returns three rows, two of which belong here. Today two go to CreateMembers and the caller hears nothing of the third. With the overload the same two go to CreateMembers, and createdIds holds three ids in the order of the returned rows. If the server returns an empty list, createdIds is empty rather than null. On a read-only collection the exception still comes before any server call, and no ids are delivered.

I collect the ids after CreateMembers, so the members are created exactly as before. Each id is read from the id column through its string form, which is probably how members get theirs too; that every returned row carries an id still has to be checked, since the old form now reads them as well. A test should pin down the mixed case, the empty result, and that the one-argument call yields the same members as before.

@@ -325,6 +325,17 @@
         /// <param name="bulk">The bulk item</param>
         public void AddMany(PermissionBulk bulk)
         {
+            List<ObjectId> createdIds;
+            AddMany(bulk, out createdIds);
+        }
+
+        /// <summary>
+        /// Add both collections and return the ids of the created permissions. The action will be performed on the server.
+        /// </summary>
+        /// <param name="bulk">The bulk item</param>
+        /// <param name="createdIds">The ids of all created permissions, including those which do not belong to this collection.</param>
+        public void AddMany(PermissionBulk bulk, out List<ObjectId> createdIds)
+        {
             // The read-only check comes before the server call, so a view never sends a bulk
             // insert.
             if (!IsReadOnly)
@@ -336,6 +347,12 @@
 
                 // Only rows that belong to this collection become members; others stay out of it.
                 CreateMembers(list.Where(item => BelongsToCollection(item)), DataLoadingType.None);
+
+                // Every returned row is reported, so the caller also learns about the permissions
+                // that stay out of this collection.
+                createdIds = list
+                    .Select(item => new ObjectId(item[ObjectProperties.IdProperty.Index].ToString()))
+                    .ToList();
             }
             else
             {
